In the setup assistant's measuring-chain simulation, the scaled value is a known simulation target (selection 5), but it has no unit. One unit function answers 57 for it and the other answers 0, so a simulated scaled value carries the wrong unit. Both should return the scaled value's own unit code. The device description also needs the unit as display text, callable as SetupAssistSimulationValueUnitText, and it should show the user's own unit name when a user-defined scaling unit is set. Selections 0, 1 and 4 must keep their current codes, and the existing scaling unit text must not change.

The setup assistant lets someone simulate the measuring chain, and two functions tell it which unit the simulated value is in. Both read SetupAssist_SimulationSelection. The comment at the top of SetupAssistSimulationValueUnitCode spells out the meaning of that number: 0 is level or distance, 1 is interface level, 4 is the simulated current, 5 is the scaled value. So 5 is an intended target, yet neither function does anything with it.

In SetupAssistSimulationValueUnit the result starts at 57, and the switch has cases for 0 and 4 only. Its own comment names 5 as an example of a selection that keeps 57. In the sibling function, 5 passes the check for 4 and ends at the closing return 0. One missing case therefore gives two different wrong answers, and neither depends on how the device is scaled.

A concrete input makes this plain. Suppose the selection is 5 and Level_ScaledValue_Unit holds 1010. Today SetupAssistSimulationValueUnit returns 57 and SetupAssistSimulationValueUnitCode returns 0; neither reads the variable that holds 1010. With the new case in each, both return 1010. With selection 4, both still return whatever MainCurrentValue_Unit holds, because that path stays as it is.

The source for the new case should be Level_ScaledValue_Unit. The obvious rival is Level_Scaling_ScalingUnit, which the existing scaling text already reads. I prefer the former because its name ties it to the scaled value itself, which is what gets simulated, whereas the latter belongs to the scaling settings. The two probably agree on a configured device, and that is worth confirming on one with a scaling unit set.

Selection 1 is the other listed target without a case. I leave it at 57 and 0. Nothing here says which unit an interface level should take on this device, and guessing at the physical unit would alter a result nobody has asked for. I do want the comment beside the selection list to say that 1 ends in 0, so the omission reads as deliberate and not as another oversight.

A code alone does not cover the display need. A scaled value can be expressed in a unit the user typed in, and in that case the code only marks the unit as user-defined. The existing scaling text deals with this already: it compares the stored code with UnitList.GetUnitCodeFromHart for UserDefinedUnitNo and, on a match, returns UserDefinedUnitScaling_UnitName. Looking that code up in the unit table would give no useful text, as the comment there says.

So I add SetupAssistSimulationValueUnitText, public and with the same attributes as its neighbours, because the description layer needs a name to call. It takes its code from SetupAssistSimulationValueUnit, so the code and the text for one selection cannot drift apart. For selection 5 it applies the user-defined rule; for everything else it looks the code up in the list from GetUnitList.

The rule for user-defined units then has two users, and I do not want two copies of it. I move the comparison into a private helper that receives the unit code, and the existing scaling text passes it Level_Scaling_ScalingUnit. The comparison, the returned name and the table lookup are the same as before, so that text comes out unchanged. The one difference is that the scaling unit variable is read once rather than again for the lookup.

I considered sending every selection through that helper, which would save a branch. It would be looser than it should be: the typed-in name belongs to the scaling, so a level or current unit should never be able to pick it up. Keeping the check on 5 states that limit in the code. As an example, with selection 5, a scaled value unit equal to the user-defined code and a unit name of "bags", the codes today are 57 and 0 and there is no text function; afterwards both functions return the user-defined code and the text is "bags".

For a selection with no case, such as 1, the text function gets 57 and shows whatever the table holds for it. That follows the code function instead of adding a third fallback. One point still needs checking: the list from GetUnitList should cover the codes held in the current and scaled value unit variables. The scaling text already relies on it for its own code, so it is probably the right table.

The UsedVariables attributes have to name the newly read variable, since they probably drive which values the runtime tracks for a function. I add Level_ScaledValue_Unit to both existing lists. The second function's list has only the selection variable today, although it also reads MainCurrentValue_Unit; I keep to the variable this work introduces. The new function declares the selection and the user-defined name, and names the function it builds on. Other parts of the program create PulsP4Functions with its plain constructor, and one more public method does not disturb them.

Tests should pin the whole selection table: 0 and 4 unchanged, 1 still giving 57 and 0, and 5 giving the content of Level_ScaledValue_Unit from both functions. For the text, I would check an ordinary table unit, the user-defined code with its name, and a level selection whose unit code happens to equal the user-defined code, which must not return the name. A check of the existing scaling text, once with a table unit and once with the user-defined one, guards the shared helper.

@@ -393,14 +393,15 @@
 
         /// <summary>
         /// Returns the unit for the chosen simulation target. Selection 0 uses the physical value
-        /// unit, and selection 4 uses the current value unit.
+        /// unit, selection 4 uses the current value unit, and selection 5 uses the scaled value
+        /// unit.
         /// </summary>
         [DtmFunctionAttribute("Simulation der Messkette im Inbetriebnahmeassistent: Ermittlung der Simulationseinheit")]
-        [UsedVariables("SetupAssist_SimulationSelection,DeviceUnits_PhysicalValueUnit,MainCurrentValue_Unit")]
+        [UsedVariables("SetupAssist_SimulationSelection,DeviceUnits_PhysicalValueUnit,MainCurrentValue_Unit,Level_ScaledValue_Unit")]
         [UsedFunctions("")]
         public int SetupAssistSimulationValueUnit(DtmMethodArgument arg)
         {
-            // Any other selection, for example 1 or 5, keeps 57. The sibling
+            // Any other selection, for example 1, keeps 57. The sibling
             // SetupAssistSimulationValueUnitCode returns 0 in that case instead.
             int retVal = 57;
 
@@ -411,6 +412,9 @@
                     break;
                 case 4: // Simulation current value
                     retVal = arg.Variables.GetVariable("MainCurrentValue_Unit").ValueInt;
+                    break;
+                case 5: // Scaled value
+                    retVal = arg.Variables.GetVariable("Level_ScaledValue_Unit").ValueInt;
                     break;
             }
             return retVal;
@@ -433,33 +437,22 @@
             }
             else
             {
-                // The stored scaling unit is compared with the code that
-                // UnitList.GetUnitCodeFromHart gives for UserDefinedUnitNo in this context. On a
-                // match, the unit table has no text for it, so the free-text unit name the user
-                // entered is returned.
-                if (arg.Variables.GetVariable("Level_Scaling_ScalingUnit").ValueInt == UnitList.GetUnitCodeFromHart(UserDefinedUnitNo, arg.Context))
-                {
-                    return arg.Variables.GetVariable("UserDefinedUnitScaling_UnitName").ValueStr;
-                }
-                else
-                {
-                    UnitList unitList = GetUnitList(arg);
-                    return unitList.Unit(arg.Variables.GetVariable("Level_Scaling_ScalingUnit").ValueInt);
-                }
+                return ScaledValueUnitText(arg, arg.Variables.GetVariable("Level_Scaling_ScalingUnit").ValueInt);
             }
         }
 
         /// <summary>
         /// Like SetupAssistSimulationValueUnit, but it takes the level unit from
-        /// Level_PhysicalDistanceAndHeightValues_Unit1 and returns 0 for any selection other than 0
-        /// or 4.
+        /// Level_PhysicalDistanceAndHeightValues_Unit1 and returns 0 for any selection other than
+        /// 0, 4 or 5.
         /// </summary>
         [DtmFunctionAttribute("Einheit für den Simulationswert beim Simulieren der Messkette ")]
-        [UsedVariables("SetupAssist_SimulationSelection")]
+        [UsedVariables("SetupAssist_SimulationSelection,Level_ScaledValue_Unit")]
         [UsedFunctions("")]
         public int SetupAssistSimulationValueUnitCode(DtmMethodArgument arg)
         {
             //0 = Level/distance,5 = Scaled value,1 = Interface level,4 = Simulation current value
+            // Selection 1 has no unit assigned here and ends in the 0 below.
 
             if (arg.Variables.GetVariable("SetupAssist_SimulationSelection").ValueInt == 0)
             {
@@ -472,12 +465,55 @@
             {
                 return arg.Variables.GetVariable("MainCurrentValue_Unit").ValueInt;
             }
+            else if (arg.Variables.GetVariable("SetupAssist_SimulationSelection").ValueInt == 5)
+            {
+                return arg.Variables.GetVariable("Level_ScaledValue_Unit").ValueInt;
+            }
             
             return 0;
         }
 
 
 
+
+        /// <summary>
+        /// Returns the unit for the chosen simulation target as display text. The unit code comes
+        /// from SetupAssistSimulationValueUnit, so code and text always belong together.
+        /// </summary>
+        [DtmFunctionAttribute("Simulation der Messkette im Inbetriebnahmeassistent: Simulationseinheit als Text")]
+        [UsedVariables("SetupAssist_SimulationSelection,UserDefinedUnitScaling_UnitName")]
+        [UsedFunctions("SetupAssistSimulationValueUnit")]
+        public string SetupAssistSimulationValueUnitText(DtmMethodArgument arg)
+        {
+            int unitCode = SetupAssistSimulationValueUnit(arg);
+
+            // Only the scaled value can carry the user-defined unit name.
+            if (arg.Variables.GetVariable("SetupAssist_SimulationSelection").ValueInt == 5)
+            {
+                return ScaledValueUnitText(arg, unitCode);
+            }
+
+            UnitList unitList = GetUnitList(arg);
+            return unitList.Unit(unitCode);
+        }
+
+        /// <summary>
+        /// Returns the display text for a unit code of the scaled value, including the
+        /// user-defined unit.
+        /// </summary>
+        private string ScaledValueUnitText(DtmMethodArgument arg, int unitCode)
+        {
+            // The code is compared with the one that UnitList.GetUnitCodeFromHart gives for
+            // UserDefinedUnitNo in this context. On a match, the unit table has no text for it,
+            // so the free-text unit name the user entered is returned.
+            if (unitCode == UnitList.GetUnitCodeFromHart(UserDefinedUnitNo, arg.Context))
+            {
+                return arg.Variables.GetVariable("UserDefinedUnitScaling_UnitName").ValueStr;
+            }
+
+            UnitList unitList = GetUnitList(arg);
+            return unitList.Unit(unitCode);
+        }
 
         /// <summary>
         /// The three function-block wrappers pass only their block digit. PvScaleUnit uses it to
